Fading an item out with the float Dectivate overload relies on scaled time, so while the game is paused with a time scale of zero the volume never drops and the item is never destroyed. Callers need a way to fade out on real time.

Dectivate(float fadeSpeed) stops all coroutines and starts DeactivateFade. That coroutine lowers MAudioSource.volume by Time.deltaTime*speed each frame until the volume reaches 0, then destroys the object. Time.deltaTime follows Time.timeScale. A common case is music fading out while a pause menu sets the time scale to 0. Then every step subtracts nothing, the loop runs every frame for ever, and the item is never destroyed. With speed 0.2 and volume 1, the item stays at full volume until the time scale goes back up. At time scale 1 it is destroyed after about 5 seconds.

I want an opt-in way to fade on unscaled time, leaving the present behaviour as the default. I plan a new virtual overload, Dectivate(float fadeSpeed, bool useUnscaledTime), and a second optional parameter on DeactivateFade that picks Time.unscaledDeltaTime or Time.deltaTime for each step. I am not changing Dectivate(float) to always use unscaled time. Some callers probably want a fade that freezes together with the game, so that behaviour stays exactly as it is. Dectivate(float) keeps calling DeactivateFade(fadeSpeed), which now picks up the default false, so it still fades on scaled time. With the flag set, the same example at time scale 0 ends after about 5 seconds of real time.

The loop condition, the speed rule and the destruction at the end stay as they are. A speed of zero or below still never reaches 0 on either clock. One thing I still need to check: the looping item subclass probably does extra work in its override of Dectivate(float). The new overload does not go through that override, so that subclass may also need to override the new one. That is outside this class. The doc comment on DeactivateFade only talks about scaled time and the class header comment names no clock at all, so both need updating.

A test should set Time.timeScale to 0, call Dectivate(0.2f, true) on an item at volume 1, and check that the volume falls and the object is gone after about 5 real seconds. Under the same conditions, Dectivate(0.2f) should leave the volume at 1.

@@ -4,7 +4,7 @@
  * volume event. The item's volume is the manager's volume for its type times a per-item
  * percentage, reapplied whenever that volume changes. Activate only stores the clip here and
  * subclasses start playback. Dectivate stops coroutines and destroys the object, with the float
- * overload fading out first.
+ * overload fading out first, on scaled time or, if asked, on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,14 +101,25 @@
     }
 
     /// <summary>
-    /// Volume falls by speed per second of scaled time, so from 1 at speed 0.2 the item is
-    /// destroyed after about 5 seconds. A speed of zero or below never brings the volume to 0.
-    /// </summary>
-    private IEnumerator DeactivateFade(float speed = 0.2f)
+    /// Like Dectivate(float), but with useUnscaledTime the fade runs on unscaled time, so it still
+    /// finishes while Time.timeScale is 0, for example behind a pause menu.
+    /// </summary>
+    public virtual void Dectivate(float fadeSpeed, bool useUnscaledTime)
+    {
+        StopAllCoroutines();
+        StartCoroutine(DeactivateFade(fadeSpeed, useUnscaledTime));
+    }
+
+    /// <summary>
+    /// Volume falls by speed per second of scaled time (unscaled time if asked), so from 1 at speed
+    /// 0.2 the item is destroyed after about 5 seconds. A speed of zero or below never brings the volume to 0.
+    /// </summary>
+    private IEnumerator DeactivateFade(float speed = 0.2f, bool useUnscaledTime = false)
     {
         while (MAudioSource.volume > 0)
         {
-            MAudioSource.volume -= Time.deltaTime*speed;
+            var delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            MAudioSource.volume -= delta*speed;
             yield return null;
         }
         Destroy(gameObject);
